The adapters that lift the chat, about-us and instructions readers to the shared View are described as holding one reader set at construction. That reader sits in a public field that any code can reassign, so an existing adapter can silently start answering for a different reader. The reader should stay fixed for the adapter's lifetime. The two location-dropping adapters, which are identical apart from their names, should get this from one shared definition so they cannot drift apart. Constructor calls and results stay as they are; only code that reassigns the field stops compiling.

Each of these adapters is a small function object around one reader. The constructor stores the reader, and calling the adapter runs it. The comments present that as a fixed relationship: the chat field is described as set once by the constructor, the about-us mapping field as never replaced, and the header says no class keeps state beyond the reader its constructor stores. The object is meant to be an immutable closure written out as a class.

The declarations do not back that up. The field is plain public in all five classes, named ma in the three mapping classes and reader in the two DropLocation classes. Nothing marks it as fixed, so any code in the assembly that holds a concretely typed adapter can assign another reader to it. The compiler accepts that without a word, and the comments become false at that moment.

This matters because the field is consulted when the adapter is called, not when it is built. In DropLocationForInstructions, Invoke begins by taking reader.Reader and then invokes whatever function comes back. A reassignment between construction and call therefore changes which reader answers. The function type stays the same, so the type system raises no objection, and the wrong content would simply come out under the right adapter.

A concrete case shows it. Suppose DropLocationForInstructions is constructed with a reader R1 that returns Writer(Ok v1, o1), and later some code sets its reader field to R2, which returns Writer(Error e2, o2). Under the present lines, invoking the adapter yields Writer(Error e2, o2), although it was built around R1. With the field readonly, the assignment does not compile, and the adapter keeps returning Writer(Ok v1, o1) for as long as it lives.

I know of no place that performs such an assignment. The callers construct these classes with a reader and hand the result on as a function. So this is a latent fault rather than one with a known symptom, but it is a real gap between what the class promises and what it enforces, and closing it costs those callers nothing.

The smallest remedy is the readonly modifier on the field, and that is what I use for the three mapping classes. I considered making the field private as well and decided against it. InstructionsViewMapping is declared partial, so its Invoke is probably defined in another file and reads ma by that name. A private field would still serve that, but other code may read these public fields too, and reading them does no harm. Only writing is the problem, so only writing goes away.

Copying the reader into a local inside Invoke would not solve anything. The field would still be read at call time, and a swap made before the call would still win. Turning the field into a get-only property would work, but it changes the member from a field to a property for no added protection, and it would shift the debugger attribute and anything that looks the field up by name. Readonly is the exact statement of the intent.

For the two DropLocation classes I go one step further. The comment on DropLocationForAboutUs already says its code is identical to DropLocationForInstructions apart from the names, and that nothing in it is specific to the about-us screen. That means the same guarantee would have to be written twice and kept in step twice, along with the rebuilding of the environment. So the about-us body becomes an abstract base, LocationDroppingReader, which owns the readonly field and the Invoke. Both existing names become sealed subclasses whose constructors only forward the reader.

I keep both names rather than collapsing them into one class. The callers construct DropLocationForInstructions and DropLocationForAboutUs with seven type arguments and a reader, and both forms have to go on compiling. The subclasses have the same type parameters, the same constructor parameter and the same function type through the base, so those expressions mean what they mean now. The base is abstract with a protected constructor, so nobody creates a nameless third variant by accident.

The environment handling does not move in substance. For an incoming environment (s, loc, id, t, v), the present instructions code builds (s, null, id, t, v), with null standing for unit, and passes it to the inner function. After the change the instructions adapter inherits that step from the about-us body, which its comment describes as identical, so the inner reader receives the same five values in the same order and its Writer comes back unmapped.

I do not give ChatViewMapping and AboutUsViewMapping a common base in the same way. They differ in the success type of the wrapped reader and presumably in the case they wrap it in, and the instructions counterpart is partial and would probably stay outside such a base anyway. The readonly modifier gives them the whole guarantee in one word each, so a larger restructuring there would not make anything safer.

There are limits worth being clear about. Readonly protects the reference, not the inside of the Reader; if a Reader object could itself be altered, this would not stop it. Code that assigns one of these fields outside a constructor will stop compiling, which is the intended effect and the only thing a caller could notice. The remaining half of InstructionsViewMapping should be checked for such an assignment, though a function body has no evident reason to make one.

All the classes carry the Serializable attribute, so the new base needs it too; otherwise a serialising formatter would reject the subclasses. The inherited field keeps the name reader and stays public, so code that reads adapter.reader or looks up a public field of that name on either subclass still finds it. What changes under reflection is that its declaring type is now the base class.

A test should pin down two things. The first is that ma on the three mapping classes and reader on both DropLocation classes report as init-only through reflection, which fails today for all five. The second is behavioural: build each DropLocation class around a recording reader, call it with a known state, location, identity, time and value, and check that the recorded environment holds those four values with a null location, and that the returned Writer is the one the recording reader produced. Running the same test body over both names also guards against them diverging again.

@@ -4,9 +4,10 @@
  * Reader against the environment. They apply Result.Map with a singleton case constructor to the
  * Ok value and pass the Writer's Output on untouched. The DropLocation classes accept an
  * environment whose location slot holds an ActionsLocation. They rebuild it with that slot set to
- * unit and hand it to a wrapped reader that already yields View. The function type each mapping
- * class implements is the same as the function type that the DropLocation readers wrap. No class
- * keeps state beyond the reader its constructor stores.
+ * unit and hand it to a wrapped reader that already yields View, and both inherit that step from
+ * LocationDroppingReader. The function type each mapping class implements is the same as the
+ * function type that the DropLocation readers wrap. No class keeps state beyond the reader its
+ * constructor stores, and that reader cannot be replaced once the object exists.
  */
 using System;
 using GarteNex.Mobile.App.Actions;
@@ -26,11 +27,12 @@
     internal sealed class ChatViewMapping<a, b, c, d, e, f, g> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>>
     {
       /// <summary>
-      /// Screen-level reader whose success value is Chat.View rather than View. It is set once by
-      /// the constructor, and the debugger attribute only hides it from variable windows.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.Chat.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> ma;
+      /// Screen-level reader whose success value is Chat.View rather than View. It is fixed by the
+      /// constructor and cannot be reassigned, and the debugger attribute only hides it from
+      /// variable windows.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public readonly GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.Chat.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> ma;
 
       /// <summary>
       /// Stores the given reader without inspecting or wrapping it, and it is invoked only when
@@ -60,25 +62,27 @@
     }
 
     /// <summary>
-    /// Adapts a reader that expects a unit location so that it can be called with an environment
-    /// carrying an ActionsLocation. Apart from the names, its code is identical to
-    /// DropLocationForInstructions, and nothing in it is specific to the about-us screen.
-    /// </summary>
-    [Serializable]
-    internal sealed class DropLocationForAboutUs<a, b, c, d, e, f, g> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.ActionsLocation, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>>
-    {
-      /// <summary>
-      /// Reader that already yields View, and it is invoked with a unit location. This is the same
-      /// function type that the mapping classes in this module implement.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> reader;
+    /// Shared body of the DropLocation classes. It adapts a reader that expects a unit location so
+    /// that it can be called with an environment carrying an ActionsLocation. Nothing in it is
+    /// specific to one screen, so the derived classes only give it a name and forward the reader.
+    /// </summary>
+    [Serializable]
+    internal abstract class LocationDroppingReader<a, b, c, d, e, f, g> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.ActionsLocation, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>>
+    {
+      /// <summary>
+      /// Reader that already yields View, and it is invoked with a unit location, so it cannot
+      /// receive the ActionsLocation. This is the same function type that the mapping classes in
+      /// this module implement. It is fixed by the constructor and cannot be reassigned, because
+      /// Invoke reads it on every call.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public readonly GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> reader;
 
       /// <summary>
       /// Stores the reader as given, and the location is reshaped only at call time.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal DropLocationForAboutUs(GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> reader)
+      protected LocationDroppingReader(GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> reader)
       {
         this.reader = reader;
       }
@@ -101,6 +105,23 @@
     }
 
     /// <summary>
+    /// Accepts an ActionsLocation environment for the about-us screen and calls a reader that
+    /// expects a unit location. All of its behaviour comes from LocationDroppingReader.
+    /// </summary>
+    [Serializable]
+    internal sealed class DropLocationForAboutUs<a, b, c, d, e, f, g> : LocationDroppingReader<a, b, c, d, e, f, g>
+    {
+      /// <summary>
+      /// Passes the wrapped reader to the base class, which converts the environment per call.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal DropLocationForAboutUs(GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> reader)
+        : base(reader)
+      {
+      }
+    }
+
+    /// <summary>
     /// Case constructor that wraps an AboutUs.View in the View.AboutUs case. It is used as the
     /// mapping function for Result.Map in AboutUsViewMapping.
     /// </summary>
@@ -142,7 +163,7 @@
       /// and never replaced.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.AboutUs.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> ma;
+      public readonly GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.AboutUs.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> ma;
 
       /// <summary>
       /// Stores the given reader as is. Nothing runs until Invoke is called.
@@ -168,40 +189,19 @@
     }
 
     /// <summary>
-    /// Accepts an ActionsLocation environment and calls a reader that expects a unit location. It
-    /// reshapes the environment in the same way as DropLocationForAboutUs.
-    /// </summary>
-    [Serializable]
-    internal sealed class DropLocationForInstructions<a, b, c, d, e, f, g> : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.ActionsLocation, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>>
-    {
-      /// <summary>
-      /// Reader that already yields View. Its environment type has a unit location, so it cannot
-      /// receive the ActionsLocation.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> reader;
-
-      /// <summary>
-      /// Stores the wrapped reader. Conversion of the environment happens per call in Invoke.
+    /// Accepts an ActionsLocation environment for the instructions screen and calls a reader that
+    /// expects a unit location. All of its behaviour comes from LocationDroppingReader.
+    /// </summary>
+    [Serializable]
+    internal sealed class DropLocationForInstructions<a, b, c, d, e, f, g> : LocationDroppingReader<a, b, c, d, e, f, g>
+    {
+      /// <summary>
+      /// Passes the wrapped reader to the base class, which converts the environment per call.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal DropLocationForInstructions(GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> reader)
-      {
-        this.reader = reader;
-      }
-
-      /// <summary>
-      /// Rebuilds the environment without its location and returns the inner reader's Writer
-      /// untouched.
-      /// </summary>
-      public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>> Invoke(global::GarteNex.Platform.Mvu.ViewEnvironment<global::GarteNex.Mobile.App.Shared.State, global::GarteNex.Mobile.App.Shared.ActionsLocation, global::GarteNex.Mobile.App.Shared.AuthenticatedIdentity, global::System.DateTimeOffset, global::GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
-      {
-        // Extracts the F# function held by the Reader so it can be called with the narrowed
-        // environment.
-        FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> inner = reader.Reader;
-        // Carries State, Identity, Now and Value over and sets the location to null, which is F#'s
-        // runtime form of unit. The ActionsLocation is not passed on in any form.
-        return inner.Invoke(new GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>(environment.State, null, environment.Identity, environment.Now, environment.Value));
+        : base(reader)
+      {
       }
     }
 
@@ -245,7 +245,7 @@
       /// wrapped, for example with InstructionsToView.Instance, before it is returned.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.Instructions.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> ma;
+      public readonly GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<c, d>>, FSharpResult<GarteNex.Mobile.App.Actions.Instructions.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, e, f, g>>>> ma;
 
       /// <summary>
       /// Stores the instructions reader as given, with no conversion at construction time.
